The handlers for room detection, analysis error, analysis completion and bulk room type assignment in the building performance panel each spell out the same steps to queue a warning toast, and only the text differs. Any change to how these toasts appear must be repeated four times. Remove that duplication. Users must see the same toasts, with the same texts and icon, at the same moments.

OnRoomsDetected, OnAnalysisError, OnAnalysisCompleted and BulkRoomTypeAssignmentEnabled each contain the same block. It posts an action to Dispatcher.UIThread, looks up the owner with EltadorWindow.GetWindow(this), and calls ShowToast with a localized text and ToastControl.WarningIcon.Theme. The text is the only part that varies. Each handler therefore carries five lines of plumbing around one meaningful name, and nothing but careful copying keeps the four blocks alike.

I move the block into one private method, PostWarningToast, and let each handler pass only its text. The conditions that decide whether a toast appears stay in the handlers, because they are different questions: two handlers consult a first-time flag in _buildingPerformanceState, one checks whether AssignRoomTypeCommand can execute, and OnAnalysisError always shows its toast. I considered folding the flag handling into the shared method as well, but only two of the four callers would use it, and it would need a way to read and clear a property. The method takes no title either, since none of these four toasts has one; a warning that needs a title can still call the service directly.

The detail that needs care is when the text is read. Today ThermalComfort_RoomsDetected_Toast_Text and the other three are evaluated inside the posted action, so on the UI thread. If the method took a plain string, the lookup would move to whichever thread raised the event. Localized resources are often resolved through the culture of the current thread, so that could probably change the language of a toast raised from a background thread. I therefore pass a Func<string> and invoke it inside the posted action, which keeps both the thread and the moment of the lookup. A short comment records the reason, so that nobody later simplifies the parameter to a string.

Take a first room detection, with IsFirstRoomDetection true. The present code sets the flag to false and then queues a toast with ThermalComfort_RoomsDetected_Toast_Text and the warning icon. The new code sets the flag at the same point and queues the same toast through PostWarningToast. On the next detection the flag is false, and neither version queues anything. For an analysis error, the toast is still posted before OnAnalysisFinished is called, so the comment about their order remains true.

The handlers keep their names and signatures, and the new method is private, so the container registration of BuildingPerformancePanel and the cast of window.SidePanel in the tests are unaffected. A useful test would raise each of the four events with a substitute toast service and check the text and icon. It should also raise room detection twice and expect one toast, and raise bulk assignment while the command cannot execute and expect none.

@@ -214,21 +214,13 @@
         {
             _buildingPerformanceState.IsFirstRoomDetection = false;
 
-            Dispatcher.UIThread.Post(() =>
-            {
-                _toastNotificationService.ShowToast(EltadorWindow.GetWindow(this), ThermalComfort_RoomsDetected_Toast_Text,
-                    icon: ToastControl.WarningIcon.Theme);
-            });
+            PostWarningToast(() => ThermalComfort_RoomsDetected_Toast_Text);
         }
     }
 
     private void OnAnalysisError(object sender, EventArgs e)
     {
-        Dispatcher.UIThread.Post(() =>
-        {
-            _toastNotificationService.ShowToast(EltadorWindow.GetWindow(this), ThermalComfort_AnalysisError_Toast_Text,
-                icon: ToastControl.WarningIcon.Theme);
-        });
+        PostWarningToast(() => ThermalComfort_AnalysisError_Toast_Text);
 
         // The error toast is queued before the finishing work, so both run on the UI thread in
         // that order.
@@ -242,11 +234,7 @@
         {
             _buildingPerformanceState.IsFirstAnalysis = false;
 
-            Dispatcher.UIThread.Post(() =>
-            {
-                _toastNotificationService.ShowToast(EltadorWindow.GetWindow(this), ThermalComfort_AnalysisComplete_Toast_Text,
-                    icon: ToastControl.WarningIcon.Theme);
-            });
+            PostWarningToast(() => ThermalComfort_AnalysisComplete_Toast_Text);
         }
 
         OnAnalysisFinished(sender, e);
@@ -291,12 +279,19 @@
         // The hint toast appears only when AssignRoomTypeCommand can run right now.
         if (_thermalComfortPanelViewModel.AssignRoomTypeCommand.CanExecute(null))
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                _toastNotificationService.ShowToast(EltadorWindow.GetWindow(this), ThermalComfort_BulkRoomTypeAssignment_Toast_Text,
-                    icon: ToastControl.WarningIcon.Theme);
-            });
-        }
+            PostWarningToast(() => ThermalComfort_BulkRoomTypeAssignment_Toast_Text);
+        }
+    }
+
+    private void PostWarningToast(Func<string> getText)
+    {
+        // The text is read inside the posted action, so the localized lookup happens on the UI
+        // thread and not on the thread that raised the event.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _toastNotificationService.ShowToast(EltadorWindow.GetWindow(this), getText(),
+                icon: ToastControl.WarningIcon.Theme);
+        });
     }
 
     private void ExportReportCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
